Several campaign and guide fields in these response classes, such as the info message, shop name, nickname, refuse comments and a guide's comments, description and url, are typed object. The only way to show them today is to check their runtime type by hand at every use. Doing that gives null, a raw string, a boolean or a nested JSON object, depending on what the service sent. I want a simple, consistent way to read each of these fields as text. The JSON these classes write back out must stay exactly as it is now.

These classes are plain Newtonsoft targets. Each JsonProperty binds one key, and none of the classes carries behaviour. Several keys are declared as object because the service sends them with no fixed shape. The comments already say what that means. Info.Message holds null for a JSON null, the CLR value for a scalar, or a JObject or JArray for a structured value, and "callers must check the runtime type before using it". The same warning is repeated on Pagelist, and GuideList says its object keys hold null or a raw JSON value. So the declaration admits the awkwardness, and every consumer ends up paying for it.

The cost is easy to see with the info message. For {"message":"busy"}, Message holds the string "busy", and Message as string gives "busy". For {"message":{"code":1}}, Message holds a JObject, and Message as string silently gives null. For {"message":true}, Message holds a boxed bool; ToString gives "True" with a capital letter, and ToString on a missing message throws. Each caller that wants a line of text for a log or a screen has to write the same branching, and each copy can get one case wrong.

What is wanted is one shared conversion rule plus named accessors for the fields that are meant to be read as text. I will put the rule in a single internal static method, ReadText, on the outer AliJoinedCampaigns class. The nested classes can reach it as AliJoinedCampaigns.ReadText. GuideList sits in the same namespace and assembly, so internal access works for it too. The outer class comment currently says the class has no members of its own. That stops being true, so I will rewrite it to name ReadText as its only member.

The rule is as follows. Null stays null. A string comes back unchanged. A bool gives "true" or "false", the JSON spelling, not the capitalised CLR one. A DateTime gives an ISO 8601 string in the invariant culture. Newtonsoft probably turns date-looking strings into DateTime when the target is object, and the invariant default rendering of a DateTime is month-first, which is hard to read. A JValue is unwrapped and its inner value goes back through the same rule, so a JValue of null also gives null. Any other JToken, meaning JObject or JArray, gives its compact JSON via ToString(Formatting.None). Anything else, such as a boxed long or double, goes through Convert.ToString with the invariant culture, so 1.5 reads "1.5" whatever the thread culture is. The JValue check has to come before the general JToken check, because a JValue is itself a JToken.

I considered changing the declared types from object to string. That would break at deserialization as soon as the service sends an object or a number for one of those keys, which is the very reason they are object now. It would also change the public property types other code may rely on. Leaving the properties alone and adding readers on top keeps every existing use compiling and behaving as before.

The accessors must be methods, not read-only properties. Newtonsoft serializes public properties by default, and the file header says these classes are also written back out. A get-only ShopNameText property would quietly add a new key to that output. Methods are never serialized, so the JSON written back stays exactly what it is today. JsonIgnore on properties would also work, but it is easier to break by accident, and methods make it plain that a conversion happens. I will also rewrite the header comment, which currently says none of the classes has logic. The new wording names the text accessors and explains why they are methods.

I am choosing which fields get accessors by meaning, not by type alone. On Info, GetMessageText covers Message, since that is the field most likely to be shown after a failed call. On Pagelist, GetShopNameText, GetTbknicknameText and GetRefuseCommentsText cover the three object fields whose names clearly denote human-readable text. On GuideList, GetCommentsText, GetDescriptionText and GetUrlText do the same. I am leaving out the commission DTOs, the account slots, sysid, sitestat and the like. Those look like structured or identifier values, and naming a text accessor for them would suggest a meaning I cannot back up. They still work with ReadText if needed later.

The comments next to these fields have to follow along. The Message comment will say the value can be read through GetMessageText instead of being checked by hand. The Pagelist comment on HighUserCpaCommissionDTO, which speaks for "several others here", will name the three text accessors. The GuideList class comment will name its three. Nothing else in those comments becomes false. Message still holds whatever Newtonsoft built, and the object properties are unchanged.

The conversion needs System for Convert and DateTime, System.Globalization for CultureInfo, and Newtonsoft.Json.Linq for JValue and JToken. Formatting already comes from Newtonsoft.Json, which the file imports. The new usings go next to the existing one inside the namespace, in the same style.

Edge cases. A key absent from the JSON leaves the object property null, so the accessor returns null, the same as for an explicit JSON null. That keeps "nothing there" distinct from an empty string, and an empty JSON string "" comes back as "". A nested array such as {"comments":["a","b"]} gives the compact text ["a","b"] rather than null or a type name. A DateTime of unspecified kind gets no offset suffix, because the K specifier writes nothing in that case. A UTC one ends in Z.

Nothing existing changes. ShortInfo, DelContactInfo, verifymsgData and RefererInfo are untouched. The wxAction code that checks verifymsgData still gets the same object. The GuideList array in AliUnionPubContext sees the same fields, with extra methods it may ignore, and the RefererInfo list in MyHttpRequest sees RefererInfo exactly as before. Deserialization is unaffected because no attribute or property changes.

A test should pin down the conversion table directly. It should feed ReadText null, "busy", "", true, false, a boxed long, a double under a non-invariant culture, a DateTime of each kind, JValue.CreateNull(), a JValue wrapping a string, a JObject and a JArray, and check the exact strings. A second group should deserialize small bodies through the real classes. {"info":{"message":{"code":1},"ok":false}} should give "{\"code\":1}" from Info.GetMessageText(). A Pagelist row without "shopName" should give null from GetShopNameText(). A test should also serialize a filled object and assert that no key ending in Text appears, which guards the promise that the written JSON is unchanged.

As a worked pair, take a GuideList body {"url":"http://x","comments":null,"description":{"zh":"a"}}. Today Url holds the string, Comments is null, and Description is a JObject. A caller printing Description.ToString() gets indented multi-line JSON, and one calling Comments.ToString() throws. Afterwards, GetUrlText() gives "http://x", GetCommentsText() gives null, and GetDescriptionText() gives {"zh":"a"} on one line. The properties themselves still hold exactly what they held before.

@@ -4,21 +4,71 @@
  * outermost of the largest shape: it carries an ok flag and an Info block beside a Data block, and
  * Data holds the Pagelist rows, one Paginator and the StatusList entries. The other classes are
  * small separate shapes; GuideList reuses PropsMap and verifymsgData wraps a BaseResponse. None of
- * them has logic or shared state, and a key missing from the JSON leaves its property at the value
- * it had when the object was built.
+ * them has shared state, and a key missing from the JSON leaves its property at the value it had
+ * when the object was built. The only logic is a set of read-only text accessors for properties
+ * typed object; they are methods rather than properties so that they never appear in the JSON
+ * that Newtonsoft writes back out.
  */
 namespace BRARITIA.webtool
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Serves only as a container that scopes the nested response classes, so callers name them as
-    /// AliJoinedCampaigns.Data, AliJoinedCampaigns.Pagelist and so on; it has no members of its
-    /// own.
+    /// Serves as a container that scopes the nested response classes, so callers name them as
+    /// AliJoinedCampaigns.Data, AliJoinedCampaigns.Pagelist and so on; its only member of its own
+    /// is ReadText, the shared helper behind the text accessors in this file.
     /// </summary>
     public class AliJoinedCampaigns
     {
         /// <summary>
+        /// Gives the text form of a value that Newtonsoft stored in a property typed object: null
+        /// stays null, a string is returned unchanged, a bool gives "true" or "false", a DateTime
+        /// gives its ISO 8601 form, a JValue is read through its underlying value, a JObject or
+        /// JArray gives its compact JSON, and any other value is converted with the invariant
+        /// culture.
+        /// </summary>
+        internal static string ReadText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
+            JValue jvalue = value as JValue;
+            if (jvalue != null)
+            {
+                return ReadText(jvalue.Value);
+            }
+
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// When "pagelist" or "statusList" is missing or null, the arrays stay null rather than
         /// empty, so code that loops over them has to check first.
         /// </summary>
@@ -43,13 +93,23 @@
             /// <summary>
             /// Typed object, so Newtonsoft gives null for a JSON null, a plain value such as a
             /// string or long for a scalar, or a JObject or JArray for a structured value; callers
-            /// must check the runtime type before using it.
+            /// must check the runtime type before using it, or read it as text through
+            /// GetMessageText.
             /// </summary>
             [JsonProperty("message")]
             public object Message { get; set; }
 
             [JsonProperty("ok")]
             public bool Ok { get; set; }
+
+            /// <summary>
+            /// Message as text, following AliJoinedCampaigns.ReadText; null when "message" was
+            /// absent or null.
+            /// </summary>
+            public string GetMessageText()
+            {
+                return AliJoinedCampaigns.ReadText(Message);
+            }
         }
 
         /// <summary>
@@ -105,7 +165,9 @@
 
             /// <summary>
             /// This key and several others here are typed object, so they hold null or whatever
-            /// value Newtonsoft builds for the JSON token and need a runtime type check before use.
+            /// value Newtonsoft builds for the JSON token and need a runtime type check before use;
+            /// shopName, tbknickname and refuseComments can instead be read as text through
+            /// GetShopNameText, GetTbknicknameText and GetRefuseCommentsText.
             /// </summary>
             [JsonProperty("highUserCpaCommissionDTO")]
             public object HighUserCpaCommissionDTO { get; set; }
@@ -181,6 +243,33 @@
 
             [JsonProperty("updateTime")]
             public string UpdateTime { get; set; }
+
+            /// <summary>
+            /// ShopName as text, following AliJoinedCampaigns.ReadText; null when "shopName" was
+            /// absent or null.
+            /// </summary>
+            public string GetShopNameText()
+            {
+                return AliJoinedCampaigns.ReadText(ShopName);
+            }
+
+            /// <summary>
+            /// Tbknickname as text, following AliJoinedCampaigns.ReadText; null when
+            /// "tbknickname" was absent or null.
+            /// </summary>
+            public string GetTbknicknameText()
+            {
+                return AliJoinedCampaigns.ReadText(Tbknickname);
+            }
+
+            /// <summary>
+            /// RefuseComments as text, following AliJoinedCampaigns.ReadText; null when
+            /// "refuseComments" was absent or null.
+            /// </summary>
+            public string GetRefuseCommentsText()
+            {
+                return AliJoinedCampaigns.ReadText(RefuseComments);
+            }
         }
 
         /// <summary>
@@ -327,7 +416,9 @@
 
     /// <summary>
     /// Many keys here, including the three account slots, are typed object and so hold null or a
-    /// raw JSON value; GuideID, MemberID and AuditNum are longs and become 0 when missing.
+    /// raw JSON value; GuideID, MemberID and AuditNum are longs and become 0 when missing. The
+    /// comments, description and url keys can be read as text through GetCommentsText,
+    /// GetDescriptionText and GetUrlText.
     /// </summary>
     public class GuideList
     {
@@ -393,6 +484,32 @@
 
         [JsonProperty("usedAccountIndexs")]
         public object UsedAccountIndexs { get; set; }
+
+        /// <summary>
+        /// Comments as text, following AliJoinedCampaigns.ReadText; null when "comments" was
+        /// absent or null.
+        /// </summary>
+        public string GetCommentsText()
+        {
+            return AliJoinedCampaigns.ReadText(Comments);
+        }
+
+        /// <summary>
+        /// Description as text, following AliJoinedCampaigns.ReadText; null when "description"
+        /// was absent or null.
+        /// </summary>
+        public string GetDescriptionText()
+        {
+            return AliJoinedCampaigns.ReadText(Description);
+        }
+
+        /// <summary>
+        /// Url as text, following AliJoinedCampaigns.ReadText; null when "url" was absent or null.
+        /// </summary>
+        public string GetUrlText()
+        {
+            return AliJoinedCampaigns.ReadText(Url);
+        }
     }
 
     /// <summary>
